The end-to-end tests check each board action only in the run where it happens and mostly from a level-1 start. Several things are left unpinned. Merges above level 1 and chained merges are never checked. A full board is never shown to keep its gold, or to take a buy again once a merge frees a slot. Nothing drives the daily merge task to claimable through real merges, and nothing checks that progress survives a restart. The doubled box claim is not checked to empty the box. These are the paths players hit after the first minute, so they need coverage.

Every Fact in this class goes through Game.Play. It starts the game from an optional PlayerPrefs save, feeds it a script of waits, clicks, drags, keys and screen dumps, and hands back the dumps, the log and the save left on disk. Most cases check one action and what it changes in that same run. DraggingEqualTopsTogetherMerges merges two level-1 tops and checks the level-2 title, the empty source slot, merge max 2 and the task value "0#1". TipShowsAndGoesAwayByItself fills all twelve slots with FullSlots, clicks buy and checks only that the "位置已满" tip appears and then fades.

The gap is what comes after the first step. Nothing merges tops above level 1, and nothing merges a freshly merged top a second time. That leaves it unproven that merge max follows the highest level made, or that each merge in a chain counts for the daily task. The full-board test never says that the refused buy left the gold alone, and it never shows the board recovering. The daily merge task is seen only when it is seeded as "0#3" and shown as not yet claimable, never as reached through a merge. The dir parameter exists and the settings test uses it to carry settings across two runs, but no test checks that the board itself, meaning slots, merge max and guide flags, is what the second run starts from.

Since this is a test file, I can only add cases and sharpen existing ones, and every assertion has to rest on behaviour the existing tests already establish. Merges go onto the drag target, as in "drag Data_TL_1 Data_TL_0" leaving slot 0 at level 2. An emptied slot is saved as "0#0" and a placed top as "level#0", as the shop comment and the "3#0" check in the drag-outcome test show. Task progress sits after the '#', with 0, 1 and 2 before it meaning open, claimable and claimed. The first buy costs 100 from a starting 200. A save that names only slot 1 still starts slot 0 at level 1, which the auto-merge test relies on. Title values are followed by a space, which the drag-outcome test uses to keep "title=2" from matching "title=21", so I use the same trailing space wherever a one-digit level could be the prefix of a two-digit one.

For chained merges I seed slots 0 and 1 at level 2 and slot 2 at level 3. Dragging slot 1 onto slot 0 makes a 3 in slot 0. After a one-second wait, the same wait the existing merge test uses before its dump, dragging slot 0 onto slot 2 makes a 4 there. Today no test can tell whether merge max becomes 4 or sticks at the first merge's 3. The new case expects 4, "4#0" in Data_TL_2, "0#0" in Data_TL_0, both slots 0 and 1 titled 0, and "0#2" for the merge task, because two merges from a save with no task value should count twice. While I am next to it, I also make the single-merge test check the saved slots, "2#0" and "0#0", so the on-disk board matches the screen.

For the full board I extend the idea of the tip test rather than replace it, since that test times the tip's fade and should keep doing exactly that. The new case clicks buy on FullSlots and waits two seconds, which the tip test shows is enough for the tip to go. The first dump then has to show 200 gold and all twelve slots still titled 3, proving the refusal cost nothing. The script then drags slot 1 onto slot 0, waits, buys again and dumps. Slot 0 reads 4, slot 1 reads 1 because buy fills the first empty slot, slots 2 to 11 still read 3, and the tip text is absent. The save holds "1#0" for slot 1 and merge max 4. Gold is 200 at that point and the first buy costs 100, so the second buy goes through on gold and not through the ad path that the buy test shows for a 110 price on 100 gold. I leave the exact gold after the second buy unasserted, because I cannot be sure the price ignores merge max.

For the task case I seed "0#4" and a level-1 top in slot 1, and set the three guide flags the way the auto-merge test does, so no guide pointer sits over the rank button. One merge should take the task to "(5/5)". The rank list is dumped 0.6 s after it opens, the same delay the existing task test uses, and row 0's get button must not be disabled. Clicking it must then save "2#5". In the existing task test, the same click on row 0 at "(3/5)" stays disabled and pays nothing. That makes this the missing half of that test: the button turns on through play and not only through a seeded value. I do not assert a diamond amount, because the existing test only gives the combined 15 for the other two rows.

For the restart I follow the settings test's pattern. It makes a temp directory, runs a fresh game that buys and merges, then runs "wait 1; screen" in the same directory. The second run has to open with slot 0 at level 2 and slot 1 empty. Its save must hold merge max 2, the task at "0#1", and the buy and merge guide flags at 1, which the guide test shows are set by exactly these two steps. I avoid asserting gold there. A restart may go through the offline-earnings path, and I would be guessing at what a few seconds of absence pays.

The box test's comment says the plain claim empties the saved box and the ad claim pays 6, but it only checks the emptying on the plain run. A doubled claim that left the diamonds in the box would let players claim again. So I assert that the ad run also leaves Data_boss_box_diamond at 0 and update the comment to say so.

Finally, the header comment describes Game.Play's inputs without the shared folder, even though two tests now depend on it. I add one sentence saying that passing the same dir to two runs makes the second start from the first run's save.

A worked example under the present lines: a save of slots 0 and 1 at "2#0" and slot 2 at "3#0", with the two drags, ends with slot 2 showing "title=4 ". No assertion reads that, so a game that saved merge max 3 or counted one merge would still pass everything. Under the new lines the same run must also give 4 for Data_Tl_Merge_Max and "0#2" for Data_today_task_hc. On FullSlots, a buy today only has to raise the tip and let it fade. Under the new lines, the same click must leave btn_gold at "title=200", and a merge plus a second buy must turn slot 1 into "title=1 " with the tip gone.

Edge cases I am careful with: Line("Data_TL_1") has to keep meaning slot 1 and not slot 10 or 11, which the existing tests already assume, and the trailing space covers the title prefix. The chained drag needs the one-second wait, or the second drag could fire while the first merge is still animating. No existing check is dropped or loosened. The tip test, the task test and the drag-outcome test stay as they are, and the new cases only add assertions.

@@ -4,7 +4,8 @@
  * printed screen dumps, the standard-error log and the save left on disk. Every dump starts with
  * the MainUI line, so splitting the output on "MainUI (0,0" gives the first dump at index 1, the
  * next at 2, and so on. Line on the whole output reads the latest line printed for a path. Slots
- * are saved as Data_TL_0 to Data_TL_11, with the top's level before the '#'.
+ * are saved as Data_TL_0 to Data_TL_11, with the top's level before the '#'. Passing the same dir
+ * to two runs makes the second start from the save the first left behind.
  */
 using System.Linq;
 using Xunit;
@@ -64,6 +65,24 @@
         // these task values the number after '#' is progress, and the one before goes 0, then 1
         // when claimable, then 2 when claimed.
         Assert.Equal("0#1", (string)g.Save["Data_today_task_hc"]);
+        Assert.Equal("2#0", (string)g.Save["Data_TL_0"]);
+        Assert.Equal("0#0", (string)g.Save["Data_TL_1"]);
+    }
+
+    [Fact]
+    public void MergingChainsUpThroughTheLevels()
+    {
+        // Two level-2 tops merge into a 3 in slot 0, which then merges with the 3 in slot 2 into
+        // a 4. Each merge counts once for the daily task, and merge max follows the highest level.
+        var g = Game.Play("wait 1; drag Data_TL_1 Data_TL_0; wait 1; drag Data_TL_0 Data_TL_2; wait 1; screen",
+            "{\"Data_TL_0\":\"2#0\",\"Data_TL_1\":\"2#0\",\"Data_TL_2\":\"3#0\"}");
+        Assert.Contains("title=0 ", g.Screen.Line("Data_TL_0"));
+        Assert.Contains("title=0 ", g.Screen.Line("Data_TL_1"));
+        Assert.Contains("title=4 ", g.Screen.Line("Data_TL_2"));
+        Assert.Equal("0#0", (string)g.Save["Data_TL_0"]);
+        Assert.Equal("4#0", (string)g.Save["Data_TL_2"]);
+        Assert.Equal(4, (int)g.Save["Data_Tl_Merge_Max"]);
+        Assert.Equal("0#2", (string)g.Save["Data_today_task_hc"]);
     }
 
     [Fact]
@@ -111,13 +130,14 @@
     public void BossBoxGivesItsDiamondsOrTwiceAfterAnAd()
     {
         // Three boxed diamonds: a plain claim pays 3 and empties the saved box, while the ad
-        // claim, in a fresh run from the same save, pays 6.
+        // claim, in a fresh run from the same save, pays 6 and empties it as well.
         const string save = "{\"Data_boss_box_diamond\":3}";
         var plain = Game.Play("wait 1; click btn_box; wait 0.5; click btn_get; wait 2; screen", save);
         Assert.Contains("title=3", plain.Screen.Line("btn_diamond"));
         Assert.Equal(0, (int)plain.Save["Data_boss_box_diamond"]);
         var ad = Game.Play("wait 1; click btn_box; wait 0.5; click btn_ads; wait 2; screen", save);
         Assert.Contains("title=6", ad.Screen.Line("btn_diamond"));
+        Assert.Equal(0, (int)ad.Save["Data_boss_box_diamond"]);
     }
 
     [Fact]
@@ -195,6 +215,19 @@
     }
 
     [Fact]
+    public void TheFifthMergeMakesTheMergeTaskClaimable()
+    {
+        // Four merges are already counted; one more reaches 5/5, so the row's button turns on
+        // and claiming it saves the task as claimed.
+        var g = Game.Play("wait 1; drag Data_TL_1 Data_TL_0; wait 1; click btn_rank; wait 0.6; screen; click list_rank/0/btn_get; wait 0.2",
+            "{\"Data_today_task_hc\":\"0#4\",\"Data_TL_1\":\"1#0\",\"Data_guide_buy1\":1,\"Data_guide_merge1\":1,\"Data_guide_darg1\":1}");
+        var before = g.Screen.Split("MainUI (0,0")[1];
+        Assert.Contains("text=(5/5)", before.Line("list_rank/0/txt_bar"));
+        Assert.DoesNotContain("disabled", before.Line("list_rank/0/btn_get"));
+        Assert.Equal("2#5", (string)g.Save["Data_today_task_hc"]);
+    }
+
+    [Fact]
     public void OfflineEarningsArePaidOnceOrTwiceAfterAnAd()
     {
         string save = $"{{\"Data_player_offline_time\":\"{TimeManger.OnAtGameTime() - 3900}\"}}";
@@ -251,6 +284,40 @@
         var screens = g.Screen.Split("MainUI (0,0");
         Assert.Contains("text=位置已满", screens[1].Line("title"));
         Assert.DoesNotContain("位置已满", screens[2]);
+    }
+
+    [Fact]
+    public void AFullBoardKeepsItsGoldUntilAMergeFreesASlot()
+    {
+        // The first buy is refused and costs nothing; merging slot 1 into slot 0 makes a 4 and
+        // frees slot 1, which the next buy fills with a level-1 top.
+        var g = Game.Play("wait 1; click btn_buy; wait 2; screen; drag Data_TL_1 Data_TL_0; wait 1; click btn_buy; wait 0.5; screen", FullSlots);
+        var screens = g.Screen.Split("MainUI (0,0");
+        Assert.Contains("title=200", screens[1].Line("btn_gold"));
+        for (int i = 0; i < 12; i++) Assert.Contains("title=3 ", screens[1].Line("Data_TL_" + i));
+        Assert.Contains("title=4 ", screens[2].Line("Data_TL_0"));
+        Assert.Contains("title=1 ", screens[2].Line("Data_TL_1"));
+        for (int i = 2; i < 12; i++) Assert.Contains("title=3 ", screens[2].Line("Data_TL_" + i));
+        Assert.DoesNotContain("位置已满", screens[2]);
+        Assert.Equal("1#0", (string)g.Save["Data_TL_1"]);
+        Assert.Equal(4, (int)g.Save["Data_Tl_Merge_Max"]);
+    }
+
+    [Fact]
+    public void ProgressCarriesOverARestart()
+    {
+        // The first run buys and merges; the second, started from the same folder, opens on the
+        // level-2 top in slot 0, an empty slot 1 and the buy and merge guide steps done.
+        var dir = System.IO.Directory.CreateTempSubdirectory().FullName;
+        var first = Game.Play("wait 1; click btn_buy; drag Data_TL_1 Data_TL_0; wait 1", dir: dir);
+        Assert.Equal(2, (int)first.Save["Data_Tl_Merge_Max"]);
+        var again = Game.Play("wait 1; screen", dir: dir);
+        Assert.Contains("title=2 ", again.Screen.Line("Data_TL_0"));
+        Assert.Contains("title=0 ", again.Screen.Line("Data_TL_1"));
+        Assert.Equal(2, (int)again.Save["Data_Tl_Merge_Max"]);
+        Assert.Equal("0#1", (string)again.Save["Data_today_task_hc"]);
+        Assert.Equal(1, (int)again.Save["Data_guide_buy1"]);
+        Assert.Equal(1, (int)again.Save["Data_guide_merge1"]);
     }
 
     [Fact]
